A daily recurrence carries a start date, an interval, an occurrence count and an every-weekday flag, but nothing turns these into the date on which the series ends. Any code that wants that date has to repeat the arithmetic, including the skipping of weekends. A recurrence should be able to give the last date of its daily series, and a daily pattern should give it for any start date. When the series has no end, or the stored values do not describe a countable one, the answer should be "no date". Stored values and existing properties must behave as now.

Daily is pure storage today. Its own comment says that Interval and Occurrence are only stored and that no dates are computed from them, and the next one says that EveryWeekDay and Interval sit side by side without either overriding the other. So the class holds everything needed to say when a counted series stops, yet leaves the sum and the meaning of the flag to whoever reads it. The importer in PSTCommanMethods fills in Interval from a minute count divided by 1440 and sets EveryWeekDay to true, so both forms really occur.

The sum is simple for an interval and easy to get wrong for weekdays. Take a start of Thursday 4 January 2024. With Interval 3 and Occurrence 5 there are four steps of three days, so the last date is 16 January. With EveryWeekDay and Occurrence 10 the last date is Wednesday 17 January, because two weekends are skipped. At present the object only hands back the 3 and the 5, or the true and the 10. With the new methods it returns 16 and 17 January directly.

I put the calculation in Daily as GetLastDate, taking the start date as an argument, since Daily owns the count, the interval and the flags but not the start. Recurrence owns the start date and the slot, so it gets a thin GetDailyLastDate that joins the two. I choose methods over properties because the result is derived and can be absent, and because that leaves the set of stored properties as it is. I stay with the daily pattern because its rule is complete in plain numbers and flags; other patterns probably lean on free text whose encoding would have to be settled first.

For weekdays I avoid stepping through every occurrence. A start on Saturday or Sunday first moves to Monday. Then every five steps are exactly seven calendar days, and the remaining zero to four steps cross at most one weekend, which shows when the weekday number plus the remainder passes 5. For the Thursday example, nine steps give one full week and a remainder of 4; 4 plus 4 is above 5, so the remainder becomes 6 and the total is 13 days.

The method has to decide what EveryWeekDay means next to Interval. I let the flag win and ignore the interval, because a daily pattern on every weekday has no use for a step size, and a Daily with only the flag set still has Interval 0. This applies to the calculation alone: setting the flag does not touch the stored interval, and both properties keep returning what was assigned. The two field comments become false or incomplete, so they need to say this, and the header should mention the new ability.

No date is a real outcome, so the return type is a nullable DateTime. NoEndDate gives null even if an occurrence count is also present. A count of zero or less gives null, and so does an interval of zero or less when the flag is off. Recurrence adds two cases: an empty Daily slot, and a start still at DateTime.MinValue, which would otherwise yield a plausible-looking date in year 1. The day offsets are formed as doubles so that large integers do not wrap; a result beyond the DateTime range still throws ArgumentOutOfRangeException from AddDays, which I prefer to a wrong date.

GetDailyLastDate deliberately ignores RecurrenceEndDate and RecurrencePattern. The importer sets the end date from its calendar source, and the two answers may differ; overwriting or blending them would change what is stored. The header already says that callers keep the pattern and the slot in step themselves, so a caller should check the pattern before asking for the daily date.

A test should pin both January examples, a single weekday occurrence starting on Saturday 6 January that lands on Monday 8 January, and a Friday start with two occurrences that also lands on a Monday. It should check that the time of day of the start survives, that each null case returns null, and that Interval, Occurrence and EveryWeekDay read back unchanged after the call.

@@ -3,7 +3,8 @@
  * pattern and one slot for each pattern kind: Daily, Weekly, Monthly, Yearly and Custom. Each slot
  * is a separate object with its own interval, occurrence count and end-date flag. Nothing here
  * ties the chosen RecurrencePattern to the slot that is filled, so callers set both themselves,
- * and no property validates its value. Disposing a Recurrence disposes every non-null slot, and
+ * and no property validates its value. The last date of a counted daily series can be worked out
+ * from the start date and the Daily slot. Disposing a Recurrence disposes every non-null slot, and
  * each slot's Dispose only clears its own string fields.
  */
 using System;
@@ -117,6 +118,19 @@
             set { m_objRecStartDate = value; }
         }
         /// <summary>
+        /// Last date of the Daily slot counted from RecurrenceStartDate, or null when the slot is
+        /// empty, the start date is unset or the slot gives no last date. RecurrenceEndDate and
+        /// RecurrencePattern are not consulted.
+        /// </summary>
+        public DateTime? GetDailyLastDate()
+        {
+            if (m_objDaily == null || m_objRecStartDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m_objDaily.GetLastDate(m_objRecStartDate);
+        }
+        /// <summary>
         /// DAILY,WEEKLY,MONTHLY,YEARLY
         /// </summary>
         public RecType RecurrencePattern
@@ -173,15 +187,15 @@
     {
 
         /// <summary>
-        /// Interval and Occurrence are only stored; this class computes no dates from them.
+        /// Interval and Occurrence are stored as given; only GetLastDate computes a date from them.
         /// </summary>
         private int m_intInterval;
         private int m_intOccurrence;
         private string m_strRepeatforUnit;
         private bool m_bNoEndDate;
         /// <summary>
-        /// EveryWeekDay is a separate flag next to Interval, and this class does not make one
-        /// override the other.
+        /// EveryWeekDay is a separate flag next to Interval. Setting one does not change the other,
+        /// but GetLastDate ignores Interval while the flag is set.
         /// </summary>
         private bool m_bEveryWeekDay;
 
@@ -210,6 +224,36 @@
         {
             get { return m_bEveryWeekDay; }
             set { m_bEveryWeekDay = value; }
+        }
+
+        /// <summary>
+        /// Date of the last occurrence when the series starts at p_objStartDate, or null when it has
+        /// no end date or no usable count or interval. With EveryWeekDay a start on a weekend moves
+        /// to the following Monday.
+        /// </summary>
+        public DateTime? GetLastDate(DateTime p_objStartDate)
+        {
+            if (m_bNoEndDate || m_intOccurrence <= 0 || (!m_bEveryWeekDay && m_intInterval <= 0))
+            {
+                return null;
+            }
+            int intSteps = m_intOccurrence - 1;
+            if (!m_bEveryWeekDay)
+            {
+                return p_objStartDate.AddDays((double)intSteps * m_intInterval);
+            }
+            DateTime objFirst = p_objStartDate;
+            while (objFirst.DayOfWeek == DayOfWeek.Saturday || objFirst.DayOfWeek == DayOfWeek.Sunday)
+            {
+                objFirst = objFirst.AddDays(1);
+            }
+            // Monday is 1 and Friday is 5, so a sum above 5 means the rest crosses a weekend.
+            int intRest = intSteps % 5;
+            if ((int)objFirst.DayOfWeek + intRest > 5)
+            {
+                intRest += 2;
+            }
+            return objFirst.AddDays((intSteps / 5) * 7.0 + intRest);
         }
 
         #region IDisposable Members
